When the splash window's Stop is called on the window's own UI thread, the splash freezes and the caller always loses the full wait of about 1.5 seconds, because the animation cannot advance meanwhile. Stop should let the animation keep playing there and return once it finishes, still giving up after about 1.5 seconds. Other UI work may run during that wait. Calls from other threads should behave as today.

Stop is meant to give the animation a short chance to end before it closes the window. It checks IsFinished up to 150 times with a Thread.Sleep(10) between checks, and the flag is set by the tick handler. That only works if the tick handler can run during the sleep. When Stop is called on the window's own dispatcher thread, the sleep holds the very thread that has to deliver the tick, so IsFinished cannot change inside the loop. Unless it is already true on entry, the loop runs all 150 rounds over a frozen picture. MainWindow creates the splash and calls Stop on it; whether that call is made on the splash's own thread still has to be checked, but Stop is public and its Dispatcher.Invoke shows that it is meant to cope with either case.

Dropping the wait on the UI thread would remove the freeze, but it would also cut the animation off, which defeats the purpose of waiting. Making Stop asynchronous would let it return before the window is closed, and a caller may rely on the present order. I therefore keep Stop synchronous and, when Dispatcher.CheckAccess() is true, wait in a nested DispatcherFrame. A small DispatcherTimer checks IsFinished about every 10 ms and ends the frame when the flag is set or 1500 ms have passed. On any other thread the sleeping loop is right as it stands, so it stays with the same count and delay.

Take a call on the window's thread with 400 ms of animation left. Under the present lines the flag stays false for all 150 rounds, Stop blocks for about 1.5 s, and only then closes the window. Under the new lines the ticks continue, the flag turns true after roughly 400 ms, and Stop goes on to close shortly afterwards. With 3 s left, both versions give up at about 1.5 s, but the new one keeps the ticks running until then. If IsFinished is already true, neither version waits.

The price of a nested frame is re-entrancy: input and other queued handlers can run before Stop returns, so a caller on that thread has to tolerate that. The frame must also not be pushed on a dispatcher that has finished shutting down, because PushFrame throws there while the old loop merely slept; I return early in that case. PushFrame also refuses to run while dispatcher processing is disabled, so Stop should not be called from such a section. I measure the limit with the difference of two Environment.TickCount values, which survives the counter wrapping and does not follow changes to the system clock. The helper timer is stopped in a finally block, so it does not outlive the wait if a handler throws.

A test should run on an STA thread with a dispatcher, show the window and call Stop there. It should pin down that the animation advances during the call, that Stop returns soon after the flag is set, and that it still returns after about 1.5 s when the animation needs longer. A second case should call Stop from a worker thread and confirm that it still waits for the flag and closes the window through Invoke.

@@ -50,12 +50,18 @@
 
         public void Stop()
         {
-            // Waits at most 150 × 10 ms, about 1.5 s, for the tick handler to set IsFinished.
-            for (int i = 0; i < 150; i++)
+            // Waits at most about 1.5 s for the tick handler to set IsFinished. Sleeping on the
+            // window's own thread would keep that handler from running, so messages are pumped there.
+            if (this.Dispatcher.CheckAccess())
+                PumpUntilFinished(1500);
+            else
             {
-                if (IsFinished)
-                    break;
-                Thread.Sleep(10);
+                for (int i = 0; i < 150; i++)
+                {
+                    if (IsFinished)
+                        break;
+                    Thread.Sleep(10);
+                }
             }
             logoTimer.Stop();
             try
@@ -69,5 +75,33 @@
             }
             catch { }
         }
+
+        // Runs a nested message loop until the animation has finished or timeoutMs has passed.
+        // Must be called on the window's dispatcher thread.
+        private void PumpUntilFinished(int timeoutMs)
+        {
+            if (IsFinished || this.Dispatcher.HasShutdownFinished)
+                return;
+
+            DispatcherFrame frame = new DispatcherFrame();
+            int startTick = Environment.TickCount;
+            DispatcherTimer waitTimer = new DispatcherTimer();
+            waitTimer.Interval = TimeSpan.FromMilliseconds(10);
+            waitTimer.Tick += (s, e) =>
+            {
+                // The difference stays correct when TickCount wraps around.
+                if (IsFinished || unchecked(Environment.TickCount - startTick) >= timeoutMs)
+                    frame.Continue = false;
+            };
+            waitTimer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                waitTimer.Stop();
+            }
+        }
     }
 }
